Every entry in the operation log looks up the operating user afresh before the row is written. A sync records its changes one at a time under the same operating user, so a large run repeats an identical lookup for each created, modified or removed object. Please stop paying for that on every entry when entries follow each other closely, whichever part of the sync writes them. Rows must keep the same id and name as now, including id 0 and an empty name for an unknown user. It is acceptable for a rename of the operating user to reach the log up to about ten seconds late.

Write starts by calling GetUserById with the operating user's id and uses only two things from the result: IdentityId and Name, bound as userId and userName. It does this for every entry, whatever the entry is about. The id belongs to whoever runs the sync, not to the changed object, so it hardly varies: ApiSynchronization, for instance, passes OperationUser.ID to every handler it calls. The lookup is probably a database read, which would make it a second round trip beside the insert, and it returns the same answer each time.

The insert itself has to happen once per entry, since each row differs. The lookup does not, so that is the part worth removing. I could also assemble the statement text only once, but joining a few short strings is small next to a data access, and it would add state that depends on the table description. I leave that alone and keep the work on the one repeated call whose answer is already known.

What I remember is the last operating user found, in a single slot. A dictionary keyed by id would cover several operators at once, but it would need eviction, and one sync has one operator. If two syncs with different operators interleave, the slot is overwritten back and forth and each entry does a lookup, which is no worse than today. The slot is static because callers create their own OperationLogManagement objects; MysqlServerManagent does, and so does LdapServerManagent. A field on the instance would lose the user whenever a new object is made.

The price is staleness. The log records the operator's name, and a sync can modify users, possibly including the operator. With no limit, an old name could stay in the log for the life of the process. I therefore let a remembered user serve for ten seconds from the moment it is found, and reuse does not extend that period. A steady stream of entries still does a fresh lookup roughly every ten seconds, so a rename shows up soon. I measure the age with a Stopwatch rather than by comparing wall-clock times, because a system clock set backwards would otherwise stretch the period.

Take three entries for the id "u1", written at once, two seconds later and twelve seconds later, with a user whose Name is "Ann". At present that is three calls to GetUserById and three rows with "Ann". With the change the first entry looks the user up, the second reuses it, and the third finds it older than ten seconds and looks again: two calls, the same three rows. If a run writes a thousand entries within ten seconds, a thousand lookups become one.

The unknown user needs care. Today a null result still produces a row, with 0 and an empty string. I keep that by computing both fallbacks where the lookup happens, but I do not remember the result. For an id such as "x" that matches nobody, two entries in a row therefore give two lookups and two rows with id 0, as they do now, and a user who appears in between is picked up by the second. A lookup that throws stores nothing either; the exception still leaves through the try in Write, because the new method is called from inside it.

Entries may come from several threads. The remembered object is filled in before it is published and never altered afterwards, and the slot is volatile, so a reader sees either the old user or the new one, complete. Two threads that both find it expired each do a lookup and one result wins, which is harmless and cheaper to reason about than a lock held across data access. IdentityId is kept as an object so that its value is bound with the type the lookup gave it.

A test should count calls to GetUserById through a substitute provider: one call for two quick entries with the same id, also when they come from two separate OperationLogManagement objects; a new call when the id changes; and a call per entry for an unknown id, with 0 and an empty name in the row. Because the slot outlives a single object, each case should use its own id. The file's opening comment says the handlers share no state, which stops being true, so it has to be corrected too.

@@ -4,10 +4,12 @@
  * comma-joined account list. It also builds a text that puts a fixed prefix before that name.
  * Write looks up the operating user and builds one parameterised insert from the quoted table and
  * field names that TABLE_log_operation supplies. It runs the insert in a session of its own. The
- * handlers share no state and may be called in any order.
+ * handlers may be called in any order. They share only the operating user found last, which Write
+ * reuses for a few seconds instead of looking it up again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvoZa.Data;
 using MelvoZa.Data.DataProviders;
 using MelvoZa.Dto.Org;
@@ -24,6 +26,13 @@
     /// </summary>
     public class OperationLogManagement
     {
+        // Bounds how late a rename of the operating user reaches the log.
+        private static readonly TimeSpan OperatorLifetime = TimeSpan.FromSeconds(10);
+
+        // Static, because callers create their own instances. An entry is never changed once it is
+        // stored here, only replaced, so readers need no lock.
+        private static volatile OperatorEntry lastOperator;
+
         public void OnUserCreated(string operationUserId, UserCreateInfo createInfo)
         {
             Write(operationUserId, SyncOperationType.AddUser, createInfo.Account, "新增用户:" + createInfo.Name);
@@ -91,13 +100,39 @@
             Write(operationUserId, SyncOperationType.DeletePosition, name, "删除职位:" + name);
         }
 
+        private class OperatorEntry
+        {
+            public string OperationUserId;
+            // Kept as object so that the value is bound with the type the lookup gave it.
+            public object IdentityId;
+            public string Name;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+        }
+
+        private static OperatorEntry FindOperator(string operationUserId)
+        {
+            var known = lastOperator;
+            if (known != null && known.OperationUserId == operationUserId && known.Age.Elapsed < OperatorLifetime)
+            {
+                return known;
+            }
+            var user = DataProviderManager.Instance.UserDataProvider.GetUserById(operationUserId);
+            var found = new OperatorEntry { OperationUserId = operationUserId, IdentityId = user?.IdentityId ?? 0, Name = user?.Name ?? "" };
+            // An unknown user is not remembered, so the next entry looks again.
+            if (user != null)
+            {
+                lastOperator = found;
+            }
+            return found;
+        }
+
         private void Write(string operationUserId, SyncOperationType type, string sourceName, string content)
         {
             try
             {
-                // If this lookup yields null, the row is still written, with user id 0 and an
+                // If the user is not found, the row is still written, with user id 0 and an
                 // empty name, rather than skipped.
-                var user = DataProviderManager.Instance.UserDataProvider.GetUserById(operationUserId);
+                var operatingUser = FindOperator(operationUserId);
                 var t = DataProviderManager.Instance.TABLE_log_operation;
                 // The table and field names come already quoted from the table description. All
                 // values are bound as named parameters except opt_result, which is written as the
@@ -112,8 +147,8 @@
                     session.CreateSQLQuery(sql)
                         .SetParameter("optType", (int)type)
                         .SetParameter("optTime", DateTime.Now)
-                        .SetParameter("userId", user?.IdentityId ?? 0)
-                        .SetParameter("userName", user?.Name ?? "")
+                        .SetParameter("userId", operatingUser.IdentityId)
+                        .SetParameter("userName", operatingUser.Name)
                         .SetParameter("sourceName", sourceName ?? "")
                         .SetParameter("content", content)
                         .ExecuteUpdate();
